An investment fund yield item can only stand for a single year today. Anyone who needs the figures for several years together has to add up every amount by hand, and can easily sum the capital too, although it is a balance and not a yield. An item should be able to take in another year's item, so that its amounts become totals, its capital is that of the latest year, and the first and last year covered can both be read. Items for a single year must keep giving exactly what they give now.

The type is a plain record for one year. The constructor with a year stores that year and leaves all amounts at 0, setJahr overwrites the year as given, and the comment in setErtragsZuwachs says outright that the type computes nothing itself. That is fine for a yearly table, but there is no way for one item to speak for a span of years, because a single jahr field is all it has to describe the time it covers.

The need comes from how the items are used. The capital calculation adds one new item per year to a list of all years, and the report text generator reads year, yields, taxes, Ausgabeaufschlag and capital from such items. As soon as somebody wants a total over those years, they must read and add each amount separately. Each such place has to know which values may be added and which may not, and that knowledge belongs with the fields.

The trap is the capital. The comment in setKapital ties it to the yields of the same year, so it is a level at a point in time. Adding the capital of two consecutive years counts mostly the same money twice. The other amounts are yearly figures, and adding them gives a meaningful total. So the operation cannot simply add all decimals; it has to treat kapital differently and carry over the value of the latest year.

I put this into an instance method, addiereJahr, which takes another item and folds it into the current one. A method that takes the whole list would be an alternative, but it would bind this small type to the program's own list type, which it does not otherwise need. Taking one item at a time also lets a caller total only part of the years, for example up to a chosen end year, simply by choosing what to pass in.

To say which years a total covers, I add a bisJahr field with getBisJahr. The existing jahr keeps its meaning as the year of the item and becomes the first year once several are combined. The constructor and setJahr both set bisJahr to the same value as jahr, so an item that never takes in another one always reports one and the same year twice. The consequence is that calling setJahr on a total turns it back into a single-year item as far as its years go, while its amounts stay; I state that in a comment there.

Take an item for 2020 with ertragThesauriert 100 and kapital 5000, and one for 2021 with 120 and 5300. Under the present lines a caller who wants both together has to read the two yields, write 220 with a setter, and remember to write 5300 and not 10300 for the capital; the result can still name only one year. With the new method, calling addiereJahr on the 2020 item with the 2021 item gives ertragThesauriert 220, kapital 5300, getJahr 2020 and getBisJahr 2021.

Order must not matter for items of different years. If the 2021 item takes in the 2020 one, weiteres.bisJahr is 2020, which is below 2021, so the capital stays 5300, and jahr moves down to 2020. The comparison is greater or equal on purpose: a caller may start with a fresh item for 2020 whose amounts are all 0 and then add the real 2020 item, and that first step must bring in its capital. The price is that two filled items of the same year leave the capital of the one added last, so the method is meant for different years and its comment says so.

The empty constructor leaves jahr at 0, and an empty item is a natural start for a total. Without special care the first year would stay 0, because no calendar year is smaller. So a 0 counts as no year set: the first real item supplies the year, and an item without a year adds its amounts but never pulls the first year down to 0. Its capital is also ignored once a real year is present, since 0 is below that year.

One amount deserves a check against the calculation: hochrechnungSteuerVorabpauschale. I add it like the others, assuming that each item carries the share of its own year. That is probably so, but if the calculation already writes a running figure there, it would have to be carried over like the capital. Two comments also stop being true, the one claiming that the type computes nothing and the one tying the capital to a single year, so both are reworded.

A test should pin down the 2020 and 2021 example in both orders, a total started from an empty item and one started from a fresh item of the first year, and every one of the ten added amounts with a distinct value so that a mixed-up field shows. It should also check that an item that has only been constructed or given a year through setJahr returns that year from both getters, and that the item passed in is left unchanged.

@@ -11,6 +11,11 @@
         private int jahr;
 
         /// <summary>
+        /// Last year covered by this item; equals jahr as long as it stands for a single year.
+        /// </summary>
+        private int bisJahr;
+
+        /// <summary>
         ///
         /// </summary>
         private decimal ertragsZuwachs;
@@ -81,6 +86,7 @@
         {
             // Chains to the empty constructor, so all amounts start at 0 and only the year is set.
             this.jahr = jahr1;
+            this.bisJahr = jahr1;
 		}
 
 		/// <summary>
@@ -90,7 +96,9 @@
 		public void setJahr (int value)
         {
 			// The year is stored exactly as given, without any range check.
+			// The item stands for this single year afterwards, even if it covered several before.
 			this.jahr = value;
+			this.bisJahr = value;
 		}
 
 		/// <summary>
@@ -108,8 +116,8 @@
 		/// <param name="value"></param>
 		public void setErtragsZuwachs (decimal value)
         {
-            // All amount fields are plain stored values; this type computes nothing itself, and
-            // the values are filled in by the caller.
+            // All amount fields are plain stored values filled in by the caller; only addiereJahr
+            // changes them otherwise, by adding the amounts of another item.
             this.ertragsZuwachs = value;
 		}
 
@@ -294,8 +302,8 @@
 		/// <param name="value"></param>
 		public void setKapital (decimal value)
         {
-            // The capital value is kept together with the yields of the same year; it defaults to
-            // 0.
+            // The capital value is kept together with the yields of the same year; if the item
+            // covers several years, it is the capital of the last one. It defaults to 0.
             this.kapital = value;
 		}
 
@@ -306,6 +314,47 @@
 		public decimal getKapital ()
         {
 			return kapital;
+		}
+
+		/// <summary>
+		/// getBisJahr
+		/// </summary>
+		/// <returns>the last year covered; the same as getJahr for a single year</returns>
+		public int getBisJahr ()
+        {
+			return this.bisJahr;
+		}
+
+		/// <summary>
+		/// addiereJahr: adds the amounts of another year, so that this item covers both.
+		/// </summary>
+		/// <param name="weiteres">item of a different year; it is not changed</param>
+		public void addiereJahr (ErtragInvestmentfonds weiteres)
+        {
+            // The capital is a balance and must not be summed; the latest year counts. With equal
+            // years the added item wins, so a total may start with an item without amounts.
+            if (weiteres.bisJahr >= this.bisJahr)
+            {
+                this.kapital = weiteres.kapital;
+                this.bisJahr = weiteres.bisJahr;
+            }
+
+            // Year 0 means that no year has been set.
+            if (this.jahr == 0 || (weiteres.jahr != 0 && weiteres.jahr < this.jahr))
+            {
+                this.jahr = weiteres.jahr;
+            }
+
+            this.ertragsZuwachs += weiteres.ertragsZuwachs;
+            this.ertragSofortSteuerabschlag += weiteres.ertragSofortSteuerabschlag;
+            this.sofortSteuerabschlag += weiteres.sofortSteuerabschlag;
+            this.ertragThesauriert += weiteres.ertragThesauriert;
+            this.ertragWertsteigerung += weiteres.ertragWertsteigerung;
+            this.ertragThesauriertOhneBestand2008 += weiteres.ertragThesauriertOhneBestand2008;
+            this.vorabpauschale += weiteres.vorabpauschale;
+            this.steuerVorabpauschale += weiteres.steuerVorabpauschale;
+            this.hochrechnungSteuerVorabpauschale += weiteres.hochrechnungSteuerVorabpauschale;
+            this.ausgabeaufschlag += weiteres.ausgabeaufschlag;
 		}
 	}
 }
